The localized file lookups go from the requested culture through its parents straight to the culture-neutral file. A program that ships Dutch and English variants but no French one gives a French user the neutral file, or nothing, even when the English variant would serve better. Callers of GetFilePathWithFallBack, in both its subfolder and file-name forms, should be able to name a second culture, tried with its parents after the requested culture's own chain and before the neutral file. Lookups that name no second culture must behave exactly as they do today.

The walk in CultureFallBack knows only one starting culture. MoveNext hands out m_initialCultureInfo first, then follows Parent until it meets the invariant culture. For fr-FR that gives fr-FR, fr and the invariant culture, as the comment in the code says. Both forms of GetFilePathWithFallBack build this sequence from fromCultureInfo alone, so a caller has nowhere to express that English is an acceptable second choice.

A caller could get close by making two lookups, one for each culture, but the order comes out wrong. The first lookup already includes the invariant step, so a plain file is returned before the second culture is ever considered. The preference has to sit inside the walk, between the last real parent and the invariant culture, and that is why I put it in the enumerator rather than wrapping the public methods.

In MoveNext, after stepping to Parent, I check whether the step has landed on the invariant culture. If a secondary culture was given and this pass has not used it yet, I set m_secondaryReached and continue from that culture instead. Its own parents then follow through the same Parent branch. When that chain reaches the invariant culture the flag is already set, so the invariant culture is yielded and the existing check against it still stops the walk from looping.

Take the directory "C:\res\", the file "a.txt" and the culture fr-FR. The present lookup tries "C:\res\fr\fr-FR\a.txt", "C:\res\fr\a.txt" and "C:\res\a.txt". With en-US as the second culture, the new lookup tries the same two French paths, then "C:\res\en\en-US\a.txt" and "C:\res\en\a.txt", and only then "C:\res\a.txt". If the only files are the one under "en" and the plain one, the present lookup returns the plain file and the new one returns the English file.

The form that puts the culture into the file name gains the same order, because it builds its candidates from the same sequence. For "C:\res\a.txt" with fr-FR and en-US, the names tried are a.fr-FR.txt, a.fr.txt, a.en-US.txt, a.en.txt and finally a.txt. Offering the option in only one of the two forms would be awkward, since they are documented as doing the same walk and differ only in where the culture goes.

Existing callers keep their signatures. The three-argument subfolder form and the two-argument name form now pass null as the second culture, and with null the new condition in MoveNext is never true, so the sequence is what it was. The help file lookup in the configuration code passes a directory, a file name and a culture, and it still binds to the same method. The single-argument constructor also stays, because CultureFallBack is protected and a derived class may be using it.

Overload resolution deserves a look, because there are now two methods with three parameters: one takes two strings and a culture, the other a string and two cultures. Typed arguments always choose one of them. Only a literal null in the middle position would become ambiguous, and a null file name is not a sensible argument to the subfolder form. My own delegating call passes a CultureInfo in the middle, so it resolves cleanly even with null at the end.

I clear m_secondaryReached in the branch that begins a pass, where m_cultureInfo is null. That keeps the flag tied to the moment the walk starts, so anything that puts m_cultureInfo back to null gives a complete new pass, secondary culture included. Clearing it elsewhere as well would be a second place to keep in step for no gain.

Some inputs need a decision. If the two cultures share a parent, such as fr-FR with fr-CA, then fr is tried twice; the second attempt normally misses like the first, so I accept one redundant existence check rather than track visited cultures. If the second culture is itself invariant, the walk goes there and ends. If the requested culture is invariant, the walk starts and ends at the plain file, because the caller asked for exactly that; the secondary culture is not consulted, and I state this in the comments since it could surprise someone.

A test should create the English and plain files in a temporary folder and check that fr-FR with en-US picks the English one in both forms, that a French file still wins when present, and that the plain file is found once the English one is gone. It should also check that the lookups without a second culture return the plain file while the English one exists, that an invariant request ignores the second culture, and that null comes back when no candidate exists.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for files and folders that do two jobs. The first finds culture-specific variants
- * of a file by walking a culture and its parents down to the invariant culture, checking at each
+ * of a file by walking a culture and its parents down to the invariant culture, optionally going
+ * through a secondary culture and its parents before the invariant culture, and checking at each
  * step a localized folder or a localized name for one that exists. The second reads, sets and
  * clears file attributes and probes whether a path can be read or written. The attribute helpers
  * first require that the path is not null and exists, and throw ArgumentNullException or
@@ -31,11 +32,22 @@
 		protected class CultureFallBack : IEnumerable, IEnumerator
 		{
 			private CultureInfo m_initialCultureInfo = null;
+			private CultureInfo m_secondaryCultureInfo = null;
 			private CultureInfo m_cultureInfo = null;
-
-			public CultureFallBack( CultureInfo cultureInfo )
+			// True once the current pass has moved on to the secondary culture.
+			private bool m_secondaryReached = false;
+
+			public CultureFallBack( CultureInfo cultureInfo ) : this( cultureInfo, null )
+			{
+			}
+
+			/// <summary>
+			/// The secondary culture may be null, in which case the walk has no second chain.
+			/// </summary>
+			public CultureFallBack( CultureInfo cultureInfo, CultureInfo secondaryCultureInfo )
 			{
 				m_initialCultureInfo = cultureInfo;
+				m_secondaryCultureInfo = secondaryCultureInfo;
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
@@ -57,22 +69,32 @@
 			}
 
 			/// <summary>
-			/// Yields the starting culture, then each parent in turn, then the invariant culture,
-			/// and then ends; the explicit invariant check is needed because the invariant
-			/// culture's Parent is the invariant culture itself, so without it the walk would never
-			/// end.
+			/// Yields the starting culture, then each parent in turn, then the secondary culture and
+			/// its parents if there is one, then the invariant culture, and then ends; the explicit
+			/// invariant check is needed because the invariant culture's Parent is the invariant
+			/// culture itself, so without it the walk would never end. A walk that starts at the
+			/// invariant culture ends there and does not go through the secondary culture.
 			/// </summary>
 			public bool MoveNext()
 			{
 				if( m_cultureInfo == null )
                 {
 					m_cultureInfo = m_initialCultureInfo;
+					m_secondaryReached = false;
 				}
 				else if( !m_cultureInfo.Equals( CultureInfo.InvariantCulture ) )
 				{
 					// For example, starting from fr-FR the sequence is fr-FR, fr, and then the
-					// invariant culture.
+					// invariant culture; with en-US as secondary culture, en-US and en come
+					// between fr and the invariant culture.
 					m_cultureInfo = m_cultureInfo.Parent;
+
+					if( m_secondaryCultureInfo != null && !m_secondaryReached &&
+						m_cultureInfo.Equals( CultureInfo.InvariantCulture ) )
+					{
+						m_secondaryReached = true;
+						m_cultureInfo = m_secondaryCultureInfo;
+					}
 				}
 				else
 				{
@@ -91,7 +113,18 @@
 		/// </summary>
 		public static string GetFilePathWithFallBack( string directoryPath, string fileName, CultureInfo fromCultureInfo )
 		{
-			CultureFallBack cfb = new CultureFallBack( fromCultureInfo );
+			return GetFilePathWithFallBack( directoryPath, fileName, fromCultureInfo, null );
+		}
+
+		/// <summary>
+		/// Looks in the same culture subfolders, but tries those of secondaryCultureInfo and its
+		/// parents before the file directly in directoryPath. A null secondaryCultureInfo adds
+		/// nothing to the search, and an invariant fromCultureInfo looks only in directoryPath.
+		/// </summary>
+		public static string GetFilePathWithFallBack( string directoryPath, string fileName, 
+			CultureInfo fromCultureInfo, CultureInfo secondaryCultureInfo )
+		{
+			CultureFallBack cfb = new CultureFallBack( fromCultureInfo, secondaryCultureInfo );
 			string ret = null;
 			foreach( CultureInfo cultureInfo in cfb )
 			{
@@ -129,7 +162,18 @@
 		/// </summary>
 		public static string GetFilePathWithFallBack( string filePath, CultureInfo fromCultureInfo )
 		{
-			CultureFallBack cfb = new CultureFallBack( fromCultureInfo );
+			return GetFilePathWithFallBack( filePath, fromCultureInfo, null );
+		}
+
+		/// <summary>
+		/// Puts the culture into the file name, and tries the names for secondaryCultureInfo and
+		/// its parents before the plain name. A null secondaryCultureInfo adds nothing to the
+		/// search, and an invariant fromCultureInfo looks only for the plain name.
+		/// </summary>
+		public static string GetFilePathWithFallBack( string filePath, 
+			CultureInfo fromCultureInfo, CultureInfo secondaryCultureInfo )
+		{
+			CultureFallBack cfb = new CultureFallBack( fromCultureInfo, secondaryCultureInfo );
 			string ret = null;
 			foreach( CultureInfo cultureInfo in cfb )
 			{
